When the transport document code request times out, the operator only gets an error telling them to try the manual communication. The step makes a single attempt, so a brief network hiccup means leaving the sale and fetching the code by hand.

After a timeout, the operator should be asked, in Portuguese, whether to try again, and be able to repeat the request as often as they like. The progress text should be visible during every attempt. If they decline, they should see the same timeout error as today. Successful replies, other errors and a missing reply should behave as they do now.

InternalExecute builds a TransportationWebService from the header and the details, calls ValidaEnvio once, and reads the returned list by position. If index 0 is "OK", the reply goes down the success path. Otherwise a status starting with "TIMEOUT" gives an error dialog with that status followed by "Tente a comunicação manual.", and any other status gives "Erro: " plus index 2. The code already recognises a timeout as a distinct outcome, but all it does with it is choose a different message.

That is the gap. A timeout is the one failure where simply asking again has a fair chance of working, because it says nothing about the document being wrong. An error with text at index 2 is an answer from the service, and repeating the same request would probably return the same answer. So the offer to repeat belongs to timeouts only, and the other error branch should stay a plain message.

I prefer asking the operator to repeating silently. A timeout does not prove that the service did nothing with the document, and each attempt blocks this thread while someone is waiting at the till. An automatic loop would need a limit and a delay that nothing here suggests, and it could freeze the window for several timeouts in a row. With a question, the person who knows how urgent the sale is makes the decision, and no arbitrary count is needed.

The request itself goes into a small method that loops while the reply is a timeout and the operator says yes, then returns the last reply. InternalExecute keeps reading that reply exactly as before, so the success path, the error texts and the null check need no second copy. The "TIMEOUT" prefix would now be tested in two places, so I give it one helper that both the loop and the error branch use. The loop has to check for null before looking at index 0, since InternalExecute treats a null list as a possible reply.

The progress text needs attention too. Today Execute sets "Obter Cód. AT..." and drains the pending GTK events once, just before calling InternalExecute. If that stayed there, a second attempt would start right after the question closes, and the closed dialog could remain painted on screen while the call blocks. Moving the text and the event loop inside the repeated part means each attempt first lets the dialog disappear and the label redraw. The first attempt still sees the same order: text, events, request.

For the question I use Gtk's own MessageDialog with Yes and No buttons, since the file already imports Gtk and the existing MessageDG calls here only show information or errors. The status text comes from the service, so I pass it as an argument to a "{0}" format and turn markup off; a stray brace or angle bracket in it must not break the dialog. Only an explicit Yes repeats the request. Closing the window counts as No. GetActiveWindow should serve as the parent, as it probably returns a Gtk window given how it is already used for dialogs.

Take a reply whose first entry is "TIMEOUT 30s". Under the present lines there is one request and then the error "TIMEOUT 30s" with the manual advice below it. Under the new lines the operator first sees "TIMEOUT 30s" with "Deseja tentar novamente?" below it. On No, the same error as today follows. On Yes, a second request runs, and if its first entry is "OK" the success path takes that reply and no timeout error appears. A reply starting with "ERRO" leads to one request and the index 2 message, both before and after.

Tests should pin down that a timeout followed by Yes and then "OK" makes two requests and ends in success, that a timeout followed by No makes one and shows the existing error, and that a null reply or another error never raises the question. It still has to be checked whether a database transaction is open at this point, because the question can wait on the operator; the existing error dialogs probably wait in the same way already.

@@ -1,6 +1,7 @@
 /*
  * Requests a code for documents of the listed invoice types from TransportationWebService. On
- * success it stores the code in the database and on the header, then shows it to the user. Execute
+ * success it stores the code in the database and on the header, then shows it to the user. When a
+ * request times out, the user may repeat it as often as needed before the error is shown. Execute
  * calls the request only when a long set of conditions holds: device origin, customer, SolroMex
  * license state, client country code, the UseTransportationWS setting and invoice type. When
  * protection has expired, it only logs the restriction message. Execute returns the default
@@ -46,13 +47,6 @@
                 (_invoiceDetails.InvoiceHeader.InvoiceType.Equals("GT") || _invoiceDetails.InvoiceHeader.InvoiceType.Equals("GR") ||
                 _invoiceDetails.InvoiceHeader.InvoiceType.Equals("GA") || _invoiceDetails.InvoiceHeader.InvoiceType.Equals("GC") || _invoiceDetails.InvoiceHeader.InvoiceType.Equals("GD")))
             {
-                ItemsSelectionWT.GetInstance().SetTotalValue("Obter Cód. AT...", 15, _properties.DbContext);
-                // Pending GTK events are processed so the progress text set above is drawn before
-                // the web-service call runs on this thread.
-                while (Application.EventsPending())
-                {
-                    Application.RunIteration();
-                }
                 InternalExecute();
             }
             else if (SolroMex.IsActiveProtectionExpired) {
@@ -61,12 +55,50 @@
 
             return response;
         }
+
+        // Sends the request and returns the last reply. Only a timeout can be repeated, and only
+        // while the user agrees to it.
+        private List<string> RequestDocumentCode()
+        {
+            List<string> resultado;
+            do
+            {
+                ItemsSelectionWT.GetInstance().SetTotalValue("Obter Cód. AT...", 15, _properties.DbContext);
+                // Pending GTK events are processed so the progress text set above is drawn, and a
+                // closed retry dialog is cleared, before the web-service call runs on this thread.
+                while (Application.EventsPending())
+                {
+                    Application.RunIteration();
+                }
+                resultado = new TransportationWebService(_invoiceDetails.InvoiceHeader, _invoiceDetails.InvoiceDetails).ValidaEnvio();
+            }
+            while (resultado != null && IsTimeout(resultado) && ConfirmRetry(resultado[0]));
+
+            return resultado;
+        }
+
+        private static bool IsTimeout(List<string> resultado)
+        {
+            return resultado[0].StartsWith("TIMEOUT");
+        }
+
+        // Closing the dialog without choosing an answer counts as "No".
+        private static bool ConfirmRetry(string status)
+        {
+            Gtk.MessageDialog dialog = new Gtk.MessageDialog(WidgetUtil.GetActiveWindow(), Gtk.DialogFlags.Modal,
+                Gtk.MessageType.Question, Gtk.ButtonsType.YesNo, false, "{0}\nDeseja tentar novamente?", status);
+            dialog.Title = "ATDocCodeID";
+            int answer = dialog.Run();
+            dialog.Destroy();
+            return answer == (int)Gtk.ResponseType.Yes;
+        }
+
         private void InternalExecute()
         {
             // The result is read by position. Index 0 holds the status, either "OK" or text that
             // may start with "TIMEOUT". On success, 3 and 4 hold the document and the assigned
             // code; otherwise 2 holds the error text.
-            List<string> resultado = new TransportationWebService(_invoiceDetails.InvoiceHeader, _invoiceDetails.InvoiceDetails).ValidaEnvio();
+            List<string> resultado = RequestDocumentCode();
             if (resultado != null)
             {
                 if (resultado[0] == "OK")
@@ -86,7 +118,7 @@
                 }
                 else
                 {
-                    if (resultado[0].StartsWith("TIMEOUT"))
+                    if (IsTimeout(resultado))
                         MessageDG.ShowError(WidgetUtil.GetActiveWindow(), "ATDocCodeID", resultado[0] + "\nTente a comunicação manual.");
                     else
                         MessageDG.ShowError(WidgetUtil.GetActiveWindow(), "ATDocCodeID", "Erro: " + resultado[2]);
